Looking up the friendly name of the application behind a file extension only works when its executable carries a proper file description. If the description is missing or blank, the caller gets null or a blank string, even though the application was found. A system report then has a gap where the default browser should be named. In that case, please give the executable's product name, and failing that its file name without directory and extension. Descriptions with real text must come back exactly as now, and null must still mean that no application could be determined.

The lookup has two halves. FindExecutable names the program that would open a temporary file with the wanted extension, and FileVersionInfo then supplies the text to show. The second half is weak: whatever FileDescription holds is returned as it stands. That property is only as good as the version resource in the executable. With no version resource it is null, with the entry missing it is normally an empty string, and some build tools write a single space when nobody filled in a title. In each of these cases the application has been found, yet the caller learns nothing about it.

This matters because null already has another meaning here. When FindExecutable returns 32 or less, fName stays null, GetVersionInfo throws on it, and the catch leads to a null result. So a caller that receives null cannot tell an extension without any application from an application with a thin version resource. After the change null should mean only that the lookup came to nothing, and any executable whose version information can be read should yield some name.

The natural order of candidates is the file description, then the product name, then the file name. The description stays first because it is today's answer and the text meant for people. ProductName sits in the same FileVersionInfo object, so it costs no further lookup, though it can name a whole suite and not the single program, which is why it comes second. The file name without directory and extension is the last resort: plain, but always derivable from the path, and usually recognisable.

I considered asking the shell for a friendly name through AssocQueryString, which the class already wraps. That would avoid the temporary file, but it would also change the source of the answer for every extension, including those that work today, and the shell's wording can differ from the file description. Since the present answers are fine whenever a description exists, I keep FindExecutable and only improve what happens once the path is known.

Two examples show the difference. Suppose .html is handled by C:\Tools\viewer.exe, which has a FileDescription of one space and a ProductName of "Page Viewer". Today the method returns that single space; with the new rule it returns "Page Viewer". If the same executable has no version resource at all, today's result is null and the new one is "viewer". If the description is "Page Viewer Application", both versions return exactly that text. I test for blankness on a trimmed copy but hand back the original string, so even odd spacing in a real description is preserved.

The failure path needs care, because it currently works by accident: a null fName reaches GetVersionInfo and the exception is swallowed. With fallbacks in play I would rather not have a failed search travel on into the naming code, so a result of 32 or less returns null at once. The outcome is the same, but the reason can be read from the condition, and the fName variable with its null default has no purpose any more. The comment that explains the old detour has to change with it.

There is a trap in the last fallback. The temporary file is deleted before the version information is read, and for an extension such as .exe FindExecutable may well name the temporary file itself. Its file name is a GUID, which nobody wants to see as an application name. GetVersionInfo throws for a file that does not exist, so as long as it runs before any fallback and its exception is not caught locally, such a path still ends in null through the existing catch. The same holds for a stale association that points to an uninstalled program. I therefore put the version read first and note in a comment that the throw is wanted.

Around this, the header comment promises only a file description, so it must describe the new order. The method also deserves a summary that states what null means, since that is now a distinction callers can rely on. The signature, the ArgumentNullException for a null extension and the handling of the leading dot stay as they are. The existing callers in OSInfo pass ".html" and store the returned string, so they compile unchanged and simply receive a name in cases that used to be blank. Whether they substitute a text of their own for an empty result still has to be checked; probably that would just be used less often.

Tests should pin down the choice of name: an executable with a description returns it unchanged, one with a blank description and a product name returns the product name, and one with neither returns its bare file name. An extension that no application handles should still give null, and so should a path whose file is gone. The association itself depends on the machine, so the naming step is best exercised with small prepared executables, apart from FindExecutable.

@@ -1,8 +1,9 @@
 /*
  * Wraps two shell lookups for file associations. GetFriendlyAppNameByExtension needs an existing
- * file for FindExecutable, so it creates an empty temporary file with the extension, then returns
- * the found executable's file description. AssocQueryString returns an association string or
- * throws COMException on a failed HRESULT.
+ * file for FindExecutable, so it creates an empty temporary file with the extension, then names
+ * the found executable by its file description, its product name or its file name, whichever
+ * comes first with any text in it. AssocQueryString returns an association string or throws
+ * COMException on a failed HRESULT.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns a display name for the application that opens files with the given extension,
+        /// which may be written with or without the leading dot. Returns null when no application
+        /// is found or the lookup fails.
+        /// </summary>
         internal static string GetFriendlyAppNameByExtension(string extension)
         {
             if (extension == null)
@@ -42,7 +48,6 @@
                 // need a valid file
                 StringBuilder sb = new StringBuilder(260);
 
-                string fName = null;
                 // A GUID name keeps the temporary file from colliding with an existing one. The
                 // extension, e.g. .html, is appended next.
                 string temppath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString());
@@ -54,17 +59,45 @@
 
                 IntPtr result = NativeMethods.FindExecutable(temppath, null, sb);
                 System.IO.File.Delete(temppath);
-                // FindExecutable signals success with a value above 32. Otherwise fName stays
-                // null, the version lookup throws, and the catch makes the method return null.
-                if (result.ToInt64() > 32)
-                    fName = sb.ToString();
-                string desc = FileVersionInfo.GetVersionInfo(fName).FileDescription;
-                return desc;
+                // FindExecutable signals success with a value above 32. Anything else means that
+                // there is no application to name.
+                if (result.ToInt64() <= 32)
+                    return null;
+
+                return GetApplicationName(sb.ToString());
             }
             catch
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the name to show for an executable: its file description, else its product
+        /// name, else its file name without directory and extension.
+        /// </summary>
+        private static string GetApplicationName(string executable)
+        {
+            // This throws when the file does not exist, which is wanted: a stale path, or the
+            // deleted temporary file itself, must not be turned into a name below.
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(executable);
+
+            if (HasText(info.FileDescription))
+                return info.FileDescription;
+
+            if (HasText(info.ProductName))
+                return info.ProductName;
+
+            return System.IO.Path.GetFileNameWithoutExtension(executable);
+        }
+
+        /// <summary>
+        /// Version resources can carry a blank string where a value was never filled in, so
+        /// white space alone counts as missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
